Reading an IEC string literal strips only the surrounding quotes, so dollar sequences reach the caller as raw text: `'it$'s'` arrives as `it$'s` instead of `it's`, and tabs, line breaks or character codes written as `$T`, `$N` or `$0A` are never turned into the characters they mean. Parameter values should come back as the text the literal stands for, with either letter case accepted. A literal whose dollar sign begins no valid sequence, including one that escapes its own closing quote, should be reported as unparseable. Literals without a dollar sign must read exactly as they do today.

TryParseString treats an IEC string literal as a quoted span and nothing more. It checks that the text has at least two characters and begins and ends with a single quote, then returns the Substring between them. The comment above it says openly that the characters between the quotes are returned unchanged. That is right for plain text, but in an IEC literal the dollar sign is an escape character, so for any literal that uses one the method returns source notation and not the value.

The other direction makes this awkward. The comment on Format says STRING values become single-byte IEC string literals, and the shared toIEC converter produces them. That converter probably escapes dollar signs and quotes, as a correct literal requires. If so, a value read with its escapes intact and then written again gains another layer of dollar signs. I still have to check the converter's exact output, but the reading side is wrong in its own right whatever the writer does.

Take `'it$'s'`. The present lines cut the outer quotes and return `it$'s`, seven visible characters' worth of notation reduced to five, with the dollar still in it. With the sequences resolved the result is `it's`. Likewise `'A$0AB'` gives the five characters `A$0AB` today; afterwards it gives three characters, an A, a line feed and a B. A plain `'abc'` has no dollar sign, so each character is copied through and the result is still `abc`, and `''` still gives an empty string.

I could ask the shared fromIEC converter to do this, since it is already the authority for numbers and booleans. It may well have a string method, but I have no confirmed name or behaviour to rely on, and handing over the whole literal could also alter which texts are accepted. Resolving the sequences after the existing quote check keeps that check as it stands and confines the new behaviour to literals that contain a dollar sign.

Chained Replace calls would be shorter but wrong. In `'$$N'` the first two characters are an escaped dollar and the N is an ordinary letter, so the value is `$N`. Replacing `$N` first would find a line break that is not there, and replacing `$$` first would create a fresh `$N` for a later call to consume. A single left-to-right pass, which consumes each sequence completely before moving on, has no such ordering problem.

The named sequences fit in two parallel constants, one holding the characters that may follow the dollar and one holding what each stands for: the dollar itself, the single quote, and L, N, P, R and T. The lookup upper-cases the character with the invariant culture, so `$t` and `$T` both mean a tab and the user's locale has no influence. If the character is not in that list, two hexadecimal digits are expected and become the character with that code. None of the named letters is a hexadecimal digit, so the two forms cannot be confused.

Two mappings involve a choice. I read both `$L` and `$N` as a line feed, which is the simplest meaning for a .NET string, but whether the target runtime prefers a carriage return pair for `$N` should be checked. Codes above 7F become the Unicode character with the same number. That agrees with Latin-1, and a device using another code page would probably need its own mapping, which is beyond this need.

Malformed sequences need a decision as well. Leaving an unknown `$x` in place would be lenient, but then a caller could not tell a resolved value from a broken literal, and the class already promises that Try methods report failure through their return value. So a dollar that starts nothing valid gives false and a null value. This is a visible difference: `'US$x'` succeeds today and returns `US$x`, and it will now be refused. Someone who wants a literal dollar writes `$$`.

The closing quote falls out of the same rule. In `'abc$'` the last quote is escaped, so the literal never really ends. After the outer characters are cut, the remaining text is `abc$`, whose dollar has nothing after it, and that is a failure. `'abc$$'` leaves `abc$$` and correctly yields `abc$`. An unescaped quote in the middle, as in `'a'b'`, is accepted today and stays accepted, because tightening that is a separate question from escapes.

A test should pin down plain and empty literals, each named sequence in both letter cases, `$$N` as the ordering trap, and `$0A` as well as `$0a` for the digits. On the failing side it should cover `'abc$'`, a single digit at the end such as `'$4'`, and an unknown letter, each giving false with null. A round trip through Format for a value containing a quote and a dollar would also settle the open question about the converter. The comments that describe the method have to change too, since they would otherwise still promise unchanged characters.

@@ -5,8 +5,11 @@
  * TryParseBool read string and boolean literals. GetTypeClass classifies a type declaration, and
  * Format uses it to choose how a parameter value is written back as IEC text. Every Try method
  * reports failure through its return value and a default out value instead of throwing.
+ * TryParseString also resolves the dollar sequences of a string literal, such as $' or $0A.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DeviceObject;
 
@@ -20,6 +23,14 @@
          /// </summary>
          static IConverterFromIEC fromIEC = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
          static IConverterToIEC toIEC = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.SafeText);
+
+         /// <summary>
+         /// The characters that may follow the dollar sign in a string literal, and at the same
+         /// index the character each of them stands for.
+         /// </summary>
+         const char EscapeChar = '$';
+         const string EscapeCodes = "$'LNPRT";
+         const string EscapeValues = "$'\n\n\f\r\t";
 
         /// <summary>
         /// Any exception is caught and gives false with default(T). This covers parse failures and
@@ -182,11 +193,11 @@
         {
             // Only text that starts and ends with a single quote is accepted. For example "'abc'"
             // gives "abc" and "''" gives an empty string, while "'" fails because it is shorter
-            // than two characters. Characters between the quotes are returned unchanged.
+            // than two characters. Dollar sequences between the quotes are resolved, so "'it$'s'"
+            // gives "it's"; an invalid sequence, as in "'abc$'", makes the method fail.
             if(stIEC !=null && stIEC.Length >= 2 && stIEC.StartsWith("'") && stIEC.EndsWith("'"))
             {
-                stValue = stIEC.Substring(1, stIEC.Length - 2);
-                return true;
+                return TryResolveEscapes(stIEC.Substring(1, stIEC.Length - 2), out stValue);
             }
             else
             {
@@ -208,6 +219,48 @@
                 bValue = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces each dollar sequence in the text between the quotes with the character it
+        /// stands for: a named one from EscapeCodes in either letter case, or two hexadecimal
+        /// digits. A dollar sign that starts no valid sequence gives false and null.
+        /// </summary>
+        private static bool TryResolveEscapes(string stText, out string stResolved)
+        {
+            stResolved = null;
+            StringBuilder sb = new StringBuilder(stText.Length);
+            int pos = 0;
+            while (pos < stText.Length)
+            {
+                char c = stText[pos++];
+                if (c != EscapeChar)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                // The text ends with an unpaired dollar sign, so the closing quote was escaped.
+                if (pos >= stText.Length)
+                    return false;
+
+                int index = EscapeCodes.IndexOf(char.ToUpperInvariant(stText[pos]));
+                if (index >= 0)
+                {
+                    sb.Append(EscapeValues[index]);
+                    pos++;
+                    continue;
+                }
+
+                byte code;
+                if (pos + 2 > stText.Length
+                    || !byte.TryParse(stText.Substring(pos, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    return false;
+                sb.Append((char)code);
+                pos += 2;
+            }
+            stResolved = sb.ToString();
+            return true;
         }
 
         /// <summary>
